The date tags in a mail template can only be shifted by a number of days, so "one month from today" or "a year from now" cannot be written exactly; a tag like :DATUM+1M: is not calculated. Let a shift of up to three digits carry a letter, in either case: D for days, W weeks, M months, J or Y years. Shifts without a letter must keep counting days.

The date part of Rekenen recognises the translated date word or :DATE, an optional sign with one to five digits, and then immediately a closing colon. Whatever number it finds goes to AddDays. A template writer who wants a term of one month therefore has to pick a number of days, and no fixed number is right for every month. A letter after the number makes the pattern fail at the colon, so this replacement leaves the whole tag as plain text, which the recipient would probably see in the mail.

Take a mail made on 31 January 2025. Today :DATE+30: gives 2 March 2025, and :DATE+1M: is not matched at all. With the letters understood, :DATE+30: still gives 2 March, while :DATE+1M: gives 28 February 2025, because AddMonths falls back to the last day of a shorter month. :DATE+2W: gives 14 February 2025. AddYears treats 29 February the same way when the target year has none, so the comment on the new helper states that rule for month ends.

I could add separate tags for months and years, but the existing tag already has a sign and a number, and a unit behind them reads naturally. The month tag is no substitute, since it yields only a month name. I accept both J and Y because the tags themselves exist in Dutch and English forms, and the pattern already ignores case, so a lower-case letter has to work as well. That is why the helper converts the letter to upper case before choosing. The letters are fixed and not translated, which keeps Mailsleutels out of this.

The size of the number needs care. Five digits are harmless for days, but 99999 months or years runs past what DateTime can hold and would throw while a mail is being filled in. I keep one to five digits for the form without a letter and allow at most three digits in front of a letter. Even 999 years from a present-day date stays inside the range in both directions, so no exception handling is needed. A longer number with a letter, such as :DATE+1000M:, remains unmatched, exactly as it is now. The same holds for :DATE+1000D:, though :DATE+1000: without the letter works and says the same thing.

Putting the two forms side by side in the pattern means the number lands in a different group depending on whether a letter follows, so the replacement has to read the right one. Tests should pin down each letter in both cases, a negative shift, the bare tag, a five-digit shift in days without a letter, the end of January plus one month, 29 February plus one year, and a four-digit number with a letter that stays as written.

@@ -263,6 +263,9 @@
         /// <summary>
         /// De rekentags: ":MAAND+1:" / ":MONTH-1:" wordt de maandnaam zoveel maanden verder,
         /// ":DATUM-3:" / ":DATE+7:" de datum zoveel dagen verder.
+        /// Achter hoogstens drie cijfers mag bij de datum een eenheid staan: D (dagen), W (weken), M (maanden),
+        /// J of Y (jaren), dus ":DATUM+1M:" is de datum een maand verder. Een langer getal met een letter
+        /// blijft als tekst staan.
         /// </summary>
         public static string Rekenen(string regel, Mailsleutels k, DateTime nu)
         {
@@ -275,9 +278,30 @@
                 return i < k.Maanden.Length && k.Maanden[i].Trim().Length > 0 ? k.Maanden[i].Trim()
                     : CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(d.Month);
             });
-            var datumRe = "(?:" + Regex.Escape(k.DatumKaal) + "|:DATE)([+-]\\d{1,5})?:";
-            return new Regex(datumRe, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Replace(regel,
-                m => Datum(nu.AddDays(Getal(m.Groups[1].Value))));
+            // met een letter hoogstens drie cijfers: ook 999 jaar blijft binnen het bereik van DateTime
+            var datumRe = "(?:" + Regex.Escape(k.DatumKaal) + "|:DATE)(?:([+-]\\d{1,5})|([+-]\\d{1,3})([DWMJY]))?:";
+            return new Regex(datumRe, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Replace(regel, m =>
+            {
+                var eenheid = m.Groups[3].Value; // leeg als er geen letter staat
+                var aantal = Getal(m.Groups[eenheid.Length > 0 ? 2 : 1].Value);
+                return Datum(Verschoven(nu, aantal, eenheid));
+            });
+        }
+
+        /// <summary>
+        /// De datum zoveel eenheden verder; zonder letter zijn het dagen.
+        /// Bestaat de dag niet in de nieuwe maand, dan wordt het de laatste dag van die maand.
+        /// </summary>
+        private static DateTime Verschoven(DateTime nu, int aantal, string eenheid)
+        {
+            switch (eenheid.ToUpperInvariant())
+            {
+                case "W": return nu.AddDays(7 * aantal);
+                case "M": return nu.AddMonths(aantal);
+                case "J":
+                case "Y": return nu.AddYears(aantal);
+                default: return nu.AddDays(aantal);
+            }
         }
 
         private static int Getal(string s)
